The fashion panel always opens on the shop tab and ignores whatever it is opened with. Another screen that wants to send the player to their own mounts or photo frames therefore cannot, and the player has to switch tabs and page through the bag list. When the panel is opened with an item type that the bag tab lists, PhotoFrame to Mount, it should start on the bag tab with items of that type first and everything else after them in the usual order. That order should hold until the panel is next opened. Opening with nothing, or with anything else, must behave as it does now.

OnShow already takes an optional showParam, but nothing in its body acts on it. After the score label is refreshed, the only tab the method activates is m_ShopTab, provided that field is set. Whatever a caller hands over, the player lands on the shop view. The extension point exists in the signature and simply is not used.

That matters because the bag tab covers a whole range of types, everything from PhotoFrame to Mount. A screen concerned with one of those types has a natural reason to send the player here, and today it can only drop them on goods for sale. Even after a manual switch, the list is in whatever order GetSortedList gives, so the wanted items may sit on a later page.

The first question is what a caller should pass. I could define a small enum for the two tabs, but that says only where to go, not what the player is looking for. BellaZo.EItemType is already the vocabulary the bag filter uses, and a listed type implies the bag tab on its own. One value then answers both questions, and callers learn no new type.

The second question is whether to filter down to the requested type or just bring it forward. A filtered list would need some way back to the full one, and some sign that it is filtered, and the panel has neither. Putting the type first keeps every entry reachable and leaves the tab meaning what it means now. So I go with ordering, not hiding.

Take a bag that, once filtered, holds seven PhotoFrame entries followed by one Mount. The count is 8, and 8 % 6 is 2, so the page count is 2. Opened with BellaZo.EItemType.Mount today, the panel shows the shop, and after a manual switch the Mount sits at index 7, past the first six. With the new behaviour the bag tab opens at once, the Mount is at index 0, and the seven PhotoFrame entries follow at 1 to 7 in their old relative order. The page count is still 2.

Now take the same bag opened with null. The type test on showParam fails, the remembered type is null, and m_ShopTab.OnTab() runs exactly as before. If the player then moves to the bag tab, the reordering is skipped and the Mount stays at index 7. A string, an int, or an EItemType outside the PhotoFrame to Mount range ends the same way. I deliberately do not convert ints: a caller that happens to pass a number for some other reason should not suddenly land on a different tab.

The request needs to live in a field, because the bag list is filled later by the tab's click handler and not by OnShow directly. I assign that field at the very start of OnShow, including the reset to null. That way a request from one opening cannot leak into the next, and OnClose needs no extra work. It also has to be set before any tab is activated, since the tab presumably fills its list during OnTab.

I considered consuming the request on the first bag fill, so that a later click would return to the usual order. That makes the same tab show two different orders within one opening, depending on how often it has been clicked. Keeping the request for the whole showing is easier to understand: the player can look at the shop, come back, and find the list as they left it.

The bag filter currently walks from a location to its item to its sheet through nested null checks, then compares the type against both ends of the range. The ordering step needs the same walk, and OnShow needs the same range test. I move each into a small private helper so that the accepted request types and the listed types cannot drift apart. The condition is inverted, from below PhotoFrame or above Mount to its exact opposite, so both ends remain included.

One quirk of the filter has to survive. It removes an entry only when it has a sheet and the sheet's type is outside the range; null locations, and locations with no item or sheet, stay in the list. The lookup helper returns null in all of those cases and the loop removes only on a non-null sheet, so the result is the same. In the ordering step those entries count as not matching and go with the rest.

For the ordering itself, List.Sort with a comparison is tempting but is not a stable sort, so entries of equal rank could swap places and disturb the order the manager produced. Two passes' worth of buckets, matches and others, joined at the end, preserves both relative orders. I return a new list instead of shuffling the one from GetSortedList. The filter already removes entries from that list in place, but a temporary display order is something I would not want to leave behind if the manager happens to keep hold of it.

Some cases need no special code. If the player owns nothing of the requested type, the matching bucket is empty and the bag tab opens in its usual order, which honestly tells them they have none. With an empty bag the ordering step yields an empty list and the page count is 0, as it would be without a request. If m_MyTab is missing, the panel falls through to the shop tab when that exists, so a request never leaves the panel worse off than today.

The class is registered by name under the property_fashion_panel key, so the class name and the OnShow signature both stay as they are. Whether the manager forwards its show parameter untouched still has to be checked, though the override's signature suggests it does. I also expect OnTab on m_MyTab to update the tab highlight just as it does for m_ShopTab, both being the same kind of widget, but that deserves a look in the running client. The header summary says OnShow activates the shop tab, which stops being the whole story, so it has to mention the bag tab too.

Tests should pin down the choice of tab and the order. Opening with null, with an unrelated object, and with a type just outside the range should all give the shop tab and an untouched bag order. Opening with PhotoFrame and with Mount should each give the bag tab, which fixes both ends of the range. A mixed bag should show the requested type first with both groups in their original relative order, and a null location should survive among the rest. Finally, opening with Mount and then again with null should land on the shop tab, with no trace of the earlier request.

@@ -3,7 +3,8 @@
  * items whose type lies between PhotoFrame and Mount. Both lists are split into pages of six
  * FashionPage elements, alongside a row of page dots, a role name sprite, a battle score label and
  * an avatar preview. OnShow places the avatar for the player's role, fills the role sprite and
- * score, activates the shop tab and subscribes to battle-score changes; OnClose unsubscribes
+ * score, activates the shop tab (or the bag tab, when the show parameter is an item type listed
+ * there) and subscribes to battle-score changes; OnClose unsubscribes
  * again. Both tab fills clear the page list, build one page per six entries, then hand the page
  * roots and dot objects to UICenterOnChildEx for paging. mEveListen keeps subscribe and
  * unsubscribe from being applied twice.
@@ -34,6 +35,11 @@
     /// SetEventListen changes it.
     /// </summary>
     private bool mEveListen;
+    /// <summary>
+    /// Item type the bag tab puts at the front, or null for the usual order. Every OnShow sets it
+    /// anew from its parameter.
+    /// </summary>
+    private BellaZo.EItemType? mFirstType;
 
     private void Awake()
     {
@@ -106,8 +112,22 @@
         this.mPoints = null;
     }
 
+    /// <summary>
+    /// Pass a BellaZo.EItemType from PhotoFrame to Mount to start on the bag tab with items of that
+    /// type first. Any other value, or none, starts on the shop tab.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        // Set before a tab is activated, because the bag tab reads it while filling its list.
+        this.mFirstType = null;
+        if (showParam is BellaZo.EItemType)
+        {
+            BellaZo.EItemType requestedType = (BellaZo.EItemType)showParam;
+            if (IsFashionType(requestedType))
+            {
+                this.mFirstType = requestedType;
+            }
+        }
         T3GameClient.Singleton<T3GameClient.AvatarManager>.GetInstance().InitAvatar(CameraRender.ERenderTargetType.EFullRenderTarget);
         T3GameClient.Singleton<T3GameClient.AvatarManager>.GetInstance().CreateUserAvatarPreview(this.m_AvatarSprite);
         T3GameClient.UserEntity userEntity = T3GameClient.Singleton<T3GameClient.EntityManager>.GetInstance().GetUserEntity();
@@ -160,10 +180,16 @@
         // FlushBatScore ignores its event argument, so passing null here just refreshes the score
         // label once.
         this.FlushBatScore(null);
-        if (this.m_ShopTab != null)
+        if (this.mFirstType.HasValue && (this.m_MyTab != null))
+        {
+            // The caller asked for a type that the bag tab lists, so the bag view is the starting
+            // view.
+            this.m_MyTab.OnTab();
+        }
+        else if (this.m_ShopTab != null)
         {
             // Activates the tab that Awake wired to OnClickShopTab, so the shop view is the
-            // starting view.
+            // starting view when no listed type was asked for.
             this.m_ShopTab.OnTab();
         }
         // Subscribing last means no score event reaches the panel before its widgets are filled.
@@ -254,6 +280,51 @@
         }
     }
 
+    /// <summary>
+    /// The bag tab lists every type from PhotoFrame to Mount, both ends included.
+    /// </summary>
+    private static bool IsFashionType(BellaZo.EItemType type)
+    {
+        return (type >= BellaZo.EItemType.PhotoFrame) && (type <= BellaZo.EItemType.Mount);
+    }
+
+    /// <summary>
+    /// Returns null when the location is null, holds no item, or its item has no sheet.
+    /// </summary>
+    private BellaZo.ItemSheet GetLocationSheet(INVENTORY.TInvLocation location)
+    {
+        if (location == null)
+        {
+            return null;
+        }
+        GameItemSlot item = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(location);
+        return (item != null) ? item.GetSheet() : null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of the given type first. Both groups keep their relative
+    /// order, and entries without a sheet go with the rest.
+    /// </summary>
+    private System.Collections.Generic.List<INVENTORY.TInvLocation> PutTypeFirst(System.Collections.Generic.List<INVENTORY.TInvLocation> locations, BellaZo.EItemType type)
+    {
+        System.Collections.Generic.List<INVENTORY.TInvLocation> ordered = new System.Collections.Generic.List<INVENTORY.TInvLocation>();
+        System.Collections.Generic.List<INVENTORY.TInvLocation> others = new System.Collections.Generic.List<INVENTORY.TInvLocation>();
+        for (int i = 0; i < locations.Count; i++)
+        {
+            BellaZo.ItemSheet sheet = this.GetLocationSheet(locations[i]);
+            if ((sheet != null) && (sheet.m_ItemType == type))
+            {
+                ordered.Add(locations[i]);
+            }
+            else
+            {
+                others.Add(locations[i]);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     private void PlushMyFashion()
     {
         if (this.m_FashionList == null)
@@ -264,29 +335,20 @@
         // Works on the sorted bag list returned by the manager and removes entries from it in
         // place.
         System.Collections.Generic.List<INVENTORY.TInvLocation> sortedList = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetSortedList(TItemAssemble.enBag, null);
-        GameItemSlot item = null;
-        BellaZo.ItemSheet sheet = null;
         // Walks backwards so RemoveAt never shifts an index not yet visited. Only entries whose
         // sheet type is outside PhotoFrame..Mount are removed; null entries and entries with no
         // item or sheet stay in the list.
         for (int i = sortedList.Count - 1; i >= 0; i--)
         {
-            if (sortedList[i] != null)
-            {
-                item = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(sortedList[i]);
-                if (item != null)
-                {
-                    sheet = item.GetSheet();
-                    if (sheet != null)
-                    {
-                        if ((sheet.m_ItemType < BellaZo.EItemType.PhotoFrame) || (sheet.m_ItemType > BellaZo.EItemType.Mount))
-                        {
-                            sortedList.RemoveAt(i);
-                        }
-                        continue;
-                    }
-                }
-            }
+            BellaZo.ItemSheet sheet = this.GetLocationSheet(sortedList[i]);
+            if ((sheet != null) && !IsFashionType(sheet.m_ItemType))
+            {
+                sortedList.RemoveAt(i);
+            }
+        }
+        if (this.mFirstType.HasValue)
+        {
+            sortedList = this.PutTypeFirst(sortedList, this.mFirstType.Value);
         }
         int itemCount = sortedList.Count;
         // Same ceiling page count as the shop tab, applied to the filtered list.
